Tapping a bet count in the surpresinhas grid changes the current bet, but the grid itself does nothing to move its highlight, so the old count can stay marked as chosen. The highlighted cell should follow the tap right away, so users can trust which quantity is active.

The click handler on llroot does one thing: it passes vh.disp to SetSurpresinhas on the current Aposta. The description at the top of the class says that the highlighted cell is the one whose number equals the bet's current number of bets. That makes the highlight a function of the bet, and the tap changes the bet. Nothing in the handler tells the grid that its cells are now out of date, so the views on screen keep the look they got when they were last bound.

Take a bet that holds three bets, with the 03 cell highlighted, and a tap on 07. Under the present handler SetSurpresinhas receives 7 and the handler ends, so 03 stays marked until something else causes a rebind, such as scrolling or a refresh from outside. With the new handler SetSurpresinhas receives 7 and NotifyDataSetChanged follows, so the attached grid binds its cells again. Provided the bet then holds seven bets, 07 becomes the highlighted cell and 03 loses its mark. A tap on 03 itself leaves 03 highlighted either way.

I prefer NotifyDataSetChanged to repainting views by hand in the handler. The handler holds only its own vh, so it can reach the tapped cell but not the one that has to lose its highlight. Cells are also recycled, so remembering the previously selected holder would be fragile. The order matters: the notification has to come after SetSurpresinhas, so that binding reads the updated bet. The count is read from vh.disp before any rebind can change it.

The activity keeps this adapter in its SurpresinhasAdp field and builds it with the parameterless constructor, which is unaffected. It may already refresh the grid when the bet changes, which still has to be checked; if so, the extra notification probably costs only a redundant bind of a very small grid. A test should start with three bets, tap 07, and pin down that SetSurpresinhas gets 7 once, that observers are notified after that call, and that only 07 ends up highlighted.

@@ -1,6 +1,8 @@
 /*
  * Offers bet counts from 1 to 10 as a grid. A tap passes the chosen count to SetSurpresinhas on
  * the current bet. The cell whose number equals the bet's current number of bets is highlighted.
+ * The highlight is worked out when a cell is bound, so a tap also has the grid bind its cells
+ * again: the old count loses the highlight and the new one takes it.
  * Cells are recycled through a ViewHolder kept in the view's Tag.
  */
 using System;
@@ -75,6 +77,12 @@
 				vh.llroot.Click += (s, e) =>
 				{
 					EmitirBolaoDraleroAct.Currentx.Aposta.SetSurpresinhas(vh.disp);
+
+					// The tap changes the number of bets, and with it the cell to highlight.
+					// This holder only reaches the tapped cell, not the one that was
+					// highlighted before, so all cells are bound again. This has to come
+					// after SetSurpresinhas, so that they read the updated bet.
+					NotifyDataSetChanged();
 				};
 
 				vh.vborder = cview.FindViewById<View>(Resource.Id.vborder);
